The GUI panel holder slides past its end positions. Lowering can take it below -3 for a frame, and raising can take it above 0, before a later call snaps it back. This shows as a visible jolt at the end of every slide. Each step should stop exactly at its limit.

LowerGUIPannelHolder and RaiseGUIPannelHolder test the current y against the limit and only then apply a fixed step. Lowering subtracts 0.05 whenever y is above -3. Raising adds 0.15 whenever y is below 0. Neither checks where the step lands, so any y that is not an exact multiple of the step away from the limit crosses it. Only the next call clamps it. Float rounding after dozens of small steps makes such a y the normal case, not the exception, and the doc comments already admit the overshoot. A slide that is interrupted and reversed is worse. Raising from -2.95 passes through -0.1 after 19 calls, and the 20th call puts the panel at 0.05. One more call is needed to snap it to 0. A lower that starts at -2.98 reaches -3.03 before it is corrected.

The fix is to clamp the result of the step, not the value before it. I compute the new y as y - 0.05 limited below by -3 with Mathf.Max, and y + 0.15 limited above by 0 with Mathf.Min. Mathf comes from UnityEngine, which the file already uses. I could keep the if/else and add a second check on the stepped value, but a single clamped expression says the same thing more directly. It also removes the duplicated Vector3 construction.

Values already beyond the limit behave as before. A y of -4 on lower gives max(-4.05, -3) = -3, and the old else branch also set -3. A y of 0.5 on raise gives min(0.65, 0) = 0, matching the old snap. The startFromDiary guard on raising stays around the new body, and x and z are still carried over unchanged. The number of calls a full slide takes does not change, except that the final overshooting call now lands on the limit. No extra correction call follows it. Both doc comments describe the overshoot and must be rewritten.

Under the new lines, raising from -2.95 gives 0 on the 20th call, and lowering from -2.98 gives -3 on the first call. A test should check that repeated calls from arbitrary starting heights never report a y outside [-3, 0].

@@ -125,34 +125,24 @@
 	}
 	
 	/// <summary>
-	/// Moves 0.05 per call toward -3, so a full lower from 0 takes about 60 calls. The step may
-	/// pass -3 once before the next call clamps it.
+	/// Moves 0.05 per call toward -3, so a full lower from 0 takes about 60 calls. The step is
+	/// clamped, so the holder stops exactly at -3 and never passes it.
 	/// </summary>
 	public void LowerGUIPannelHolder()
 	{
-		if(gUIPannelHolderReference.transform.localPosition.y> -3.0f)
-		{
-		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x, gUIPannelHolderReference.transform.localPosition.y - 0.05f,gUIPannelHolderReference.transform.localPosition.z));
-		}else
-		{
-		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x,-3.0f,gUIPannelHolderReference.transform.localPosition.z));
-		}
-	}
-	
-	/// <summary>
-	/// Moves 0.15 per call toward 0, about 20 calls from -3, and may overshoot 0 by one step before
-	/// clamping. Does nothing while StartCutsceneFromDiary.startFromDiary is set.
+		float newY = Mathf.Max(gUIPannelHolderReference.transform.localPosition.y - 0.05f, -3.0f);
+		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x, newY,gUIPannelHolderReference.transform.localPosition.z));
+	}
+	
+	/// <summary>
+	/// Moves 0.15 per call toward 0, about 20 calls from -3. The step is clamped, so the holder
+	/// stops exactly at 0. Does nothing while StartCutsceneFromDiary.startFromDiary is set.
 	/// </summary>
 	public void RaiseGUIPannelHolder()
 	{
 		if(!StartCutsceneFromDiary.startFromDiary){
-		if(gUIPannelHolderReference.transform.localPosition.y<0.0f)
-		{	
-		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x,gUIPannelHolderReference.transform.localPosition.y + 0.15f,gUIPannelHolderReference.transform.localPosition.z));
-		}else
-		{
-		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x,0.0f,gUIPannelHolderReference.transform.localPosition.z));
-		}
+		float newY = Mathf.Min(gUIPannelHolderReference.transform.localPosition.y + 0.15f, 0.0f);
+		gUIPannelHolderReference.transform.localPosition = (new Vector3(gUIPannelHolderReference.transform.localPosition.x,newY,gUIPannelHolderReference.transform.localPosition.z));
 		}
 	}
 
